When the player lifts their fingers after twisting the camera round, the view stops dead, however fast it was turning. Looking round a large map therefore takes many short twists. We want the option of letting the camera keep turning after release and slow to a halt over a duration that can be set per scene. It should stay off unless someone sets it. Fingers that come to rest before lifting should leave the view where it is, and any new touch, pan, pinch or rotation should take the camera back straight away.

Today the camera turns only inside OnRotationMove. Each callback takes source.RotationDelta, doubles it and passes it to RotateAround, either about the selected building or about LookAtPosition. Nothing remembers how fast the turn was going, and Gesture_OnStateChanged, the natural place to notice the end of a rotation, has an empty body. When the callbacks stop, so does the camera.

A glide needs three things: the turn speed at the moment of release, a signal that the rotation has ended, and something that runs on later frames. The speed is the applied angle divided by Time.deltaTime, so it is in degrees per second and does not depend on frame rate. I keep it in rotationSpeed, with the time of the last movement beside it. The signal is a state change at which neither recognizer is active. The later frames come from a coroutine.

I prefer a coroutine to an Update method because this class derives from SampleBase, which probably is a MonoBehaviour with behaviour of its own. An Update here might hide one in the base. A coroutine carries no such risk and costs nothing while no glide is running. The price is a using for System.Collections.

The glide has to orbit exactly as the fingers do, including the choice between the building and the look-at point. Copying that branch into the coroutine would invite the two to drift apart, so the orbit code becomes RotateCamera, which takes an angle, and both paths call it. The touch check stays at its head. The doubling moves into OnRotationMove, because it describes how finger movement maps to camera movement, while the glide already works in camera degrees. The comment that explains the doubling moves with it.

Take a RotationDelta of 1.5 in a frame of 0.02 seconds. The present lines turn the camera by 3 degrees, and after release nothing more happens. The new lines turn it by the same 3 degrees and record 150 degrees per second. With rotationGlideTime at 0.5, the first glide frame turns another 3 degrees, and each later one turns a little less as the remaining time shrinks. At a steady 0.02 seconds per frame that is about 25 frames and roughly 39 further degrees. With the default of 0 no coroutine starts, and the result is the 3 degrees of today.

A player who twists, pauses to look and then lifts does not want the view to run off. The recognizer probably raises OnRotationMove only when the angle changes, so the recorded speed would go stale during such a pause. That is why I compare the time of the last movement with the time of release. If the last movement is at 4.00 seconds and the lift at 4.30, the gap of 0.30 is above the 0.1 limit and the camera stays put. If the lift comes at 4.02, it glides. The stored speed is cleared either way, so a second state change on the way back to rest cannot start another glide.

Giving control back needs care, because two fingers rarely lift together. Stopping whenever any finger is down would kill most glides at birth, since one finger often lingers. The coroutine instead remembers the touch count from the previous frame and stops only when the count rises. Going from two to one to none lets it continue, while going from none to one ends it. A lingering finger that really pans also ends it, through OnFingerMove, and a pinch or rotation that becomes active ends it through the state handler. The loop also ends when TouchControler.isTouchAble goes off, so a glide does not resume once input is allowed again.

Time.deltaTime is zero while the game is paused through the time scale, and dividing by it would give an infinite or undefined speed. I record a speed only when it is positive. The glide duration is handed to the coroutine as an argument, so changing the field in the inspector halfway through cannot cause a division by zero or a jump in speed.

One assumption still has to be checked against the gesture library: that IsActive already reflects the new state when OnStateChanged is raised. That is the likely order, and the design rests on it. I also take the speed from the last movement alone, without averaging. A jittery final frame can make a glide somewhat faster or slower than it felt, which I accept for a small option.

A test should pin down that a duration of zero gives the same angles as now, and that a release straight after movement keeps turning in the same direction and comes to rest. It should also cover a late release leaving the camera still, one lingering finger not stopping the glide, and a fresh touch stopping it. With the build option box open, the glide should orbit the selected building.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,15 @@
 	public RotationGestureRecognizer rotationGesture;
 
 	public float pinchScaleFactor = 0.02f;
+	
+	// Seconds the camera keeps turning, ever slower, after a rotation is released. Zero turns
+	// this off.
+	public float rotationGlideTime = 0f;
+	
+	// Camera turn speed of the latest rotation move in degrees per second, and when it happened.
+	private float rotationSpeed;
+	private float lastRotationTime;
+	private bool isGliding;
 	
 	protected override void Start()
 	{
@@ -49,6 +59,19 @@
 	
 	void Gesture_OnStateChanged(GestureRecognizer source)
 	{
+		// An active gesture takes the camera over from a running glide.
+		if (pinchGesture.IsActive || rotationGesture.IsActive)
+		{
+			isGliding = false;
+			return;
+		}
+		
+		// Fingers that rest before they lift leave the camera where it is.
+		if (rotationGlideTime > 0f && rotationSpeed != 0f && Time.time - lastRotationTime < 0.1f)
+		{
+			StartCoroutine(GlideRotation(rotationSpeed, rotationGlideTime));
+		}
+		rotationSpeed = 0f;
 		
 	}
 	
@@ -60,18 +83,47 @@
 	
 	void OnRotationMove(RotationGestureRecognizer source)
 	{
+		// The rotation delta is doubled, so the camera turns twice as far as the fingers do.
+		float angle = source.RotationDelta*2;
+		if (Time.deltaTime > 0f)
+		{
+			rotationSpeed = angle / Time.deltaTime;
+			lastRotationTime = Time.time;
+		}
+		RotateCamera(angle);
+	}
+	
+	IEnumerator GlideRotation(float speed, float duration)
+	{
+		float timeLeft = duration;
+		int touchCount = FingerGestures.Touches.Count;
+		isGliding = true;
+		yield return null;
+		
+		// The fingers may lift one after the other, so only an added touch stops the glide.
+		while (isGliding && timeLeft > 0f && TouchControler.isTouchAble && FingerGestures.Touches.Count <= touchCount)
+		{
+			touchCount = FingerGestures.Touches.Count;
+			RotateCamera(speed * (timeLeft / duration) * Time.deltaTime);
+			timeLeft -= Time.deltaTime;
+			yield return null;
+		}
+		isGliding = false;
+	}
+	
+	void RotateCamera(float angle)
+	{
 		if(TouchControler.isTouchAble)
 		{
 			if(StateManager.GetInstance().getState(StateType.BuildOptionBox))
 			{
 				Vector3 pos = CameraManager.GetInstance().LookAtGameObject.GetComponent<DragObject>().transform.position;
 				Vector3 aroundCenter = new Vector3(pos.x,CameraManager.GetInstance().LookAtPosition.y,pos.z);
-				// The rotation delta is doubled, so the camera turns twice as far as the fingers
-				// do. Input is ignored while TouchControler.isTouchAble is off.
-				CameraManager.GetInstance().camera.transform.RotateAround(aroundCenter, Vector3.up, source.RotationDelta*2);
+				// Input is ignored while TouchControler.isTouchAble is off.
+				CameraManager.GetInstance().camera.transform.RotateAround(aroundCenter, Vector3.up, angle);
 			}else
 			{
-				CameraManager.GetInstance().camera.transform.RotateAround(CameraManager.GetInstance().LookAtPosition, Vector3.up, source.RotationDelta*2);
+				CameraManager.GetInstance().camera.transform.RotateAround(CameraManager.GetInstance().LookAtPosition, Vector3.up, angle);
 			}
 		}
 	}
@@ -81,6 +133,8 @@
 		// Only a single touch pans, which leaves two-finger input to pinch and rotation.
 		if (FingerGestures.Touches.Count == 1 && !CameraManager.GetInstance().IsDragObject)
 		{
+			// A pan takes the camera over from a running glide.
+			isGliding = false;
 			TouchControler.DropCarema();
 				
 		}
